The five methods that read a DatosCuentaVPT envelope (account data, pick-up with QR, students to pick up, and the async forms of the first two) each build the same POST request by hand. That means the same seven assignments, the same URL prefix and the same headers, with only the route segment differing. Any change to the base path, content type or token handling has to be repeated in five places, and the copies can drift apart. I want those methods to share one place that builds the request. URLs, bodies, headers, results and error messages must stay exactly as they are today.

Every public method in this class starts its try block the same way. It creates a SendRequest and sets Url from a format string whose only variable part is the route after biosafe/. It sets Method to "POST", serializes the input with JsonConvert.SerializeObject, sets ContentType and Accept to "application/json", and copies token.access_token into AccessToken. After that the methods diverge. They use Send or SendAsync, and they handle three reply shapes: an envelope taken as is, a bare list wrapped locally with 200, or an envelope whose status is overwritten. Each also has a Spanish error prefix, and several methods share the same one. The duplication sits almost entirely in request construction, and the variation sits in reply handling.

The DatosCuentaVPT family shows this most clearly. GetDatosCuentaBSE, GetDatosCuentaBSEAsync, GetDatosRecogerConQR, GetDatosRecogerConQRAsync and GetDatosAlumnosARecoger share the same reply type and the same envelope handling. Their comments already describe each other as identical except for the route ("Only the route segment differs from the account-data call"). The long explanatory comments about the URL slash, the dictionary-to-JSON mapping and the token handoff live only in GetDatosCuentaBSE. The other four repeat the code without them, so anyone reading those four has to look back at the first method to learn what the lines mean.

My plan is a private static builder, CreateBioSafeRequest, that takes the Token, the route segment and the body as an object, and returns a fully populated SendRequest. The URL becomes string.Format("{0}/Mobil/SEWResourcesApi/api/biosafe/{1}", token.Payload.urlresources, route). That produces exactly the same string as each hard-coded format for the five routes, because the route is passed as an argument and not spliced into the format string. The comments about the literal slash, the double slash when the base already ends in one, the dictionary keys becoming property names, and HttpComunication placing the token all move into the builder, which is now the one place they describe.

The body parameter is typed as object and not as Dictionary<string, object>. I do this so the same builder can later serve AddUpdateProcesoEntrega, which posts a list. Newtonsoft's SerializeObject already takes object, and the calls in the file today bind to that same overload. It serializes by runtime type, so a dictionary still becomes a JSON object and a list still becomes an array. The output does not change.

One alternative the code seems to invite is a generic send-and-parse helper that would also own the status check, the deserialization and the catch. I am not doing that. The reply handling is where the methods really differ. Some keep the server envelope, some wrap a bare array, GetHistorialIngreso forces 200 over the parsed envelope, and the paths use different error prefixes, though several list reads share one. One helper covering all of that would need flags for the shape, the prefix and sync versus async. That would be harder to read than the duplication it removes, and a wrong flag would quietly change what a caller sees. Request construction, by contrast, has no variation apart from the route and the body.

I also considered passing the whole URL to the builder instead of the route segment. That would leave the "/Mobil/SEWResourcesApi/api/biosafe/" prefix copied in every caller, which is the part most likely to change. Keeping the prefix inside the builder and passing only "datoscuenta", "datosrecogerconqr" or "datosalumnosarecoger" puts that knowledge in one spot.

I limit this step to the five DatosCuentaVPT methods. They form a coherent group with one reply type and one handling pattern, and converting them shows the builder works for both Send and SendAsync without touching the list-wrapping or status-overwriting paths. The other methods can move to the builder later, one family at a time, without any change to the builder itself.

Exception behaviour has to stay the same, because callers check StatusCode and never wrap the call in try/catch. Each call to the builder sits where the old first line of the try block was. A null token or a null Payload now throws a NullReferenceException inside CreateBioSafeRequest instead of inline. The exception still propagates into the same catch, and ex.Message is the same text. GetDatosCuentaBSE therefore still returns 400 with "Ocurrió un error al obtener los datos de la cuenta: " followed by that message. In the async methods the builder runs synchronously before the await, as the inline assignments did, so a faulted send is still awaited inside the try.

Here is an example. Take urlresources equal to B and a dictionary with IdPersona mapped to "1001". Today GetDatosCuentaBSEAsync sends Url "B/Mobil/SEWResourcesApi/api/biosafe/datoscuenta", Data {"IdPersona":"1001"}, both content headers "application/json" and the caller's access_token. With the builder, the format receives B and "datoscuenta" and yields the identical URL, and the body, headers and token are assigned by the same statements. An empty dictionary, as one existing test passes to GetDatosCuentaBSE, still serializes to {}.

The edge case of a null urlresources also carries over. string.Format renders a null argument as an empty string, so both the old and the new code produce "/Mobil/SEWResourcesApi/api/biosafe/datosrecogerconqr" for GetDatosRecogerConQR. The eventual failure then comes from HttpComunication as before. A route never contains braces, and because it is a format argument it could not break the format even if it did.

Some comments have to be corrected. The comment in GetDatosRecogerConQR claiming that only the route segment differs from the account-data call should now say that it uses the same builder with its own route. The comment in GetDatosCuentaBSE about the null token landing in the catch shrinks to one line at the call, pointing out that the throw now happens inside the builder. The class summary still holds: the builder is stateless and shares nothing between calls. Public signatures do not change, so every wrapper in the program that passes ElToken and a parameter dictionary or list keeps compiling and gets the same result.

For tests, the useful check is that each converted method still posts to its exact route with the serialized parameters. Against the test server, a call to GetDatosCuentaBSEAsync with IdPersona 1001 should return the same student IDs as the sync call. GetDatosRecogerConQR and GetDatosAlumnosARecoger should still reach their own routes and not datoscuenta. A token with a null Payload should still yield 400 with the method's own prefix.

@@ -23,6 +23,30 @@
     public class BioSafeServerUtils
     {
         /// <summary>
+        /// Builds the POST request shared by the biosafe routes: the route segment is appended to
+        /// the resources base URL, the body is serialized to JSON and the bearer token is attached.
+        /// </summary>
+        private static SendRequest CreateBioSafeRequest(Token token, string route, object body)
+        {
+            SendRequest sendRequest = new SendRequest();
+            // The route is appended to urlresources with a literal slash, so a base value B and a
+            // route R give B/Mobil/SEWResourcesApi/api/biosafe/R; a base that already ends in a
+            // slash yields a double slash. A null token or Payload throws here and lands in the
+            // caller's catch as a 400.
+            sendRequest.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/biosafe/{1}", token.Payload.urlresources, route);
+            sendRequest.Method = "POST";
+            // Dictionary keys become JSON property names, e.g. a dictionary with key idCuenta
+            // and value 5 is sent as the object {"idCuenta":5}; an empty dictionary sends {}.
+            sendRequest.Data = JsonConvert.SerializeObject(body);
+            sendRequest.ContentType = "application/json";
+            sendRequest.Accept = "application/json";
+            // The access token is handed to HttpComunication, which is responsible for placing
+            // it on the request.
+            sendRequest.AccessToken = token.access_token;
+            return sendRequest;
+        }
+
+        /// <summary>
         /// Posts the parameter dictionary to biosafe/datoscuenta and returns the server's own
         /// envelope on 200, so StatusCode, Message and Data all come from the reply body rather
         /// than being set here.
@@ -35,21 +59,8 @@
             SendResponse sendResponse = new SendResponse();
             try
             {
-                SendRequest sendRequest = new SendRequest();
-                // The route is appended to urlresources with a literal slash, so a base value B
-                // gives B/Mobil/SEWResourcesApi/api/biosafe/datoscuenta; a base that already ends
-                // in a slash yields a double slash. A null token or Payload throws here and lands
-                // in the catch as a 400.
-                sendRequest.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/biosafe/datoscuenta", token.Payload.urlresources);
-                sendRequest.Method = "POST";
-                // Dictionary keys become JSON property names, e.g. a dictionary with key idCuenta
-                // and value 5 is sent as the object {"idCuenta":5}; an empty dictionary sends {}.
-                sendRequest.Data = JsonConvert.SerializeObject(oParams);
-                sendRequest.ContentType = "application/json";
-                sendRequest.Accept = "application/json";
-                // The access token is handed to HttpComunication, which is responsible for placing
-                // it on the request.
-                sendRequest.AccessToken = token.access_token;
+                // A null token or Payload throws inside the builder and lands in the catch as a 400.
+                SendRequest sendRequest = CreateBioSafeRequest(token, "datoscuenta", oParams);
                 sendResponse = HttpComunication.Send(sendRequest);
                 // Only an exact 200 counts as success; any other code, including 201 or 204, takes
                 // the else branch and keeps Data at its default.
@@ -92,13 +103,7 @@
             SendResponse sendResponse = new SendResponse();
             try
             {
-                SendRequest sendRequest = new SendRequest();
-                sendRequest.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/biosafe/datoscuenta", token.Payload.urlresources);
-                sendRequest.Method = "POST";
-                sendRequest.Data = JsonConvert.SerializeObject(oParams);
-                sendRequest.ContentType = "application/json";
-                sendRequest.Accept = "application/json";
-                sendRequest.AccessToken = token.access_token;
+                SendRequest sendRequest = CreateBioSafeRequest(token, "datoscuenta", oParams);
                 // Awaiting inside the try means a faulted send task is caught by the same handler
                 // as a synchronous failure, giving the same 400 result.
                 sendResponse = await HttpComunication.SendAsync(sendRequest);
@@ -131,15 +136,9 @@
             SendResponse sendResponse = new SendResponse();
             try
             {
-                SendRequest sendRequest = new SendRequest();
-                // Only the route segment differs from the account-data call; the base URL, headers
-                // and token handling are identical.
-                sendRequest.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/biosafe/datosrecogerconqr", token.Payload.urlresources);
-                sendRequest.Method = "POST";
-                sendRequest.Data = JsonConvert.SerializeObject(oParams);
-                sendRequest.ContentType = "application/json";
-                sendRequest.Accept = "application/json";
-                sendRequest.AccessToken = token.access_token;
+                // Same builder as the account-data call with its own route segment; the base URL,
+                // headers and token handling are identical.
+                SendRequest sendRequest = CreateBioSafeRequest(token, "datosrecogerconqr", oParams);
                 sendResponse = HttpComunication.Send(sendRequest);
                 if (sendResponse.StatusCode == (int)HttpStatusCode.OK)
                 {
@@ -172,13 +171,7 @@
             SendResponse sendResponse = new SendResponse();
             try
             {
-                SendRequest sendRequest = new SendRequest();
-                sendRequest.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/biosafe/datosrecogerconqr", token.Payload.urlresources);
-                sendRequest.Method = "POST";
-                sendRequest.Data = JsonConvert.SerializeObject(oParams);
-                sendRequest.ContentType = "application/json";
-                sendRequest.Accept = "application/json";
-                sendRequest.AccessToken = token.access_token;
+                SendRequest sendRequest = CreateBioSafeRequest(token, "datosrecogerconqr", oParams);
                 // The awaited send sits inside the try, so network faults from the task are
                 // converted into the 400 response below.
                 sendResponse = await HttpComunication.SendAsync(sendRequest);
@@ -339,13 +332,7 @@
             SendResponse sendResponse = new SendResponse();
             try
             {
-                SendRequest sendRequest = new SendRequest();
-                sendRequest.Url = string.Format("{0}/Mobil/SEWResourcesApi/api/biosafe/datosalumnosarecoger", token.Payload.urlresources);
-                sendRequest.Method = "POST";
-                sendRequest.Data = JsonConvert.SerializeObject(oParams);
-                sendRequest.ContentType = "application/json";
-                sendRequest.Accept = "application/json";
-                sendRequest.AccessToken = token.access_token;
+                SendRequest sendRequest = CreateBioSafeRequest(token, "datosalumnosarecoger", oParams);
                 sendResponse = HttpComunication.Send(sendRequest);
                 if (sendResponse.StatusCode == (int)HttpStatusCode.OK)
                 {
